The gold paid on the results screen is fixed in code: each of the six places has its own base amount (20, 10, 5, 2, 2 and 1), and every place gains 5 more per course index. Retuning the economy means editing and rebuilding the script. Designers should be able to set the base gold for each place and the per-course increase from the inspector. The current values must stay the defaults, so existing scenes and saved progress pay exactly what they pay today. Stars, unlocks and the gold text format should not change.

When the course index is below 6, the reward part of SetPlayersPositions reads the player's place once into myPos and then runs six separate branches. Each branch builds its gold amount from two literals: a base that depends on the place (20, 10, 5, 2, 2, 1) and a step of 5 multiplied by LevelSelect.Instance.lvlSelect. It passes that amount to GameData.AddCoins and writes it into the gold text as "+N GOLD!". The only source for those numbers is the source code, and the step of 5 is written out six times.

I want to keep the shape of the branches. Each one does more than pay gold: the first three also save 3, 2 or 1 stars under TrackController.Instance.iLevel, and every branch renames its own posEnd row to "Player". I could fold all six branches into one table-driven block, but that would also move the star logic and the row renaming. The task does not ask for that, and it would make the change harder to check. So the only thing I replace is the line in each branch that computes the amount. It now asks a single helper for the gold due at that place.

The helper reads two new public fields that the inspector can show. The first is an int array of base gold indexed by place minus one, initialised to 20, 10, 5, 2, 2, 1. That matches the indexing convention posEnd already uses. The second is an int for the per-course step, initialised to 5. The helper returns the base for the place plus lvlSelect times the step. Because the initialisers hold today's literals, a component created by AddComponent without further setup pays exactly what it pays now. Our scene setup builds the results screen that way, and the tests compare "+" + gold + " GOLD!" against the text, so this matters.

Once the table is editable, a designer may shorten it. Indexing it directly would then throw inside SetPlayersPositions, after some UI changes had already happened and with the level-select panel still active. To avoid that, the helper pays no base gold when the place falls outside the array (or when the array is null) and returns only the per-course part. I prefer that to throwing, because a missing entry in a tuning table should not break the end of a race. The field's comment states the rule so it is not a surprise.

Some worked values show the defaults are preserved. Second place on course 2: the old line gives 10 + 2 * 5 = 20, and the new path gives table entry 1 (10) + 2 * 5 = 20. Sixth place on course 0: both give 1. First place on course 2 still gives 30, which is the example in the existing comment. With the step raised to 10, first place on course 2 would pay 20 + 20 = 40. If the table is cut to three entries, fourth place on course 3 would pay 0 + 15 instead of 17.

Some comments become false once the numbers are configurable. The comments that give the formulas for first, second, third and sixth place, and the one for fourth place, state fixed amounts. I reword them to say those are the default amounts and keep the examples. The note that fourth and fifth place get the same gold is only true by default now, so it is reworded as well. The comment saying stars are saved under iLevel while gold scales with lvlSelect stays true.

Several things do not change. Stars still come from the literal 3, 2 and 1 in the first three branches, and places 4 to 6 still save no star. I do not want a zero-star SaveStar call that could overwrite saved progress. The gold text keeps its format, the "Player" renaming is untouched, and courses 6 and above still skip the whole reward block. I make no change to names other files use.

A test should pin down two things. First, with the default fields, every place from 1 to 6 on a few course indices produces the same gold text as before, which the existing rule tests already cover. Second, changing the table or the per-course step changes both the text and the coins added. A shortened table should pay only the per-course part for a place beyond its end, without throwing.

@@ -54,6 +54,27 @@
 	/// Shown only when a course after the current one exists in LevelSelect.levels.
 	/// </summary>
 	public GameObject btnNext;
+	/// <summary>
+	/// Base gold for each place, indexed by place minus one; the defaults pay 20, 10, 5, 2, 2
+	/// and 1 for places 1 to 6. A place past the end of the array earns no base gold.
+	/// </summary>
+	public int[] goldByPlace = { 20, 10, 5, 2, 2, 1 };
+	/// <summary>
+	/// Extra gold per course index, added for every place; 5 by default.
+	/// </summary>
+	public int goldPerCourse = 5;
+
+	/// <summary>
+	/// Gold paid for finishing at the given place (1 is first) on the current course.
+	/// </summary>
+	int GoldForPlace (int place)
+	{
+		int baseGold = 0;
+		if (goldByPlace != null && place >= 1 && place <= goldByPlace.Length) {
+			baseGold = goldByPlace [place - 1];
+		}
+		return baseGold + LevelSelect.Instance.lvlSelect * goldPerCourse;
+	}
 
 	
 	// Use this for initialization
@@ -243,9 +264,9 @@
 
 
 			if (myPos == 1) {
-				// Gold rises by 5 per course index, e.g. first place on course 2 gives 20 + 10 =
-				// 30.
-				int valores1 = 20 + LevelSelect.Instance.lvlSelect * 5;
+				// Gold is the first-place base plus goldPerCourse per course index; with the
+				// defaults, first place on course 2 gives 20 + 10 = 30.
+				int valores1 = GoldForPlace (1);
 
 				// Stars are saved under TrackController.iLevel, while the gold amount scales with
 				// LevelSelect.lvlSelect.
@@ -258,8 +279,9 @@
 
 			}
 			if (myPos == 2) {
-				// Second place: 10 + 5 per course index, e.g. 20 gold on course 2, and two stars.
-				int valores2 = 10 + LevelSelect.Instance.lvlSelect * 5;
+				// Second place, two stars; by default 10 + 5 per course index, e.g. 20 gold on
+				// course 2.
+				int valores2 = GoldForPlace (2);
 
 				GameData.SaveStar (TrackController.Instance.iLevel, 2);
 				GameData.AddCoins (valores2);
@@ -268,8 +290,9 @@
 
 			}
 			if (myPos == 3) {
-				// Third place: 5 + 5 per course index, e.g. 5 gold on course 0, and one star.
-				int valores3 = 5 + LevelSelect.Instance.lvlSelect * 5;
+				// Third place, one star; by default 5 + 5 per course index, e.g. 5 gold on
+				// course 0.
+				int valores3 = GoldForPlace (3);
 
 				GameData.SaveStar (TrackController.Instance.iLevel, 1);
 				GameData.AddCoins (valores3);
@@ -278,10 +301,10 @@
 				posEnd [2].txtPlayer.text = "Player";
 
 			}
-			// Fourth and fifth place get the same gold and no star.
+			// Fourth and fifth place get no star; by default they get the same gold.
 			if (myPos == 4) {
-				// 2 + 5 per course index, e.g. 17 gold on course 3.
-				int valores4 = 2 + LevelSelect.Instance.lvlSelect * 5;
+				// By default 2 + 5 per course index, e.g. 17 gold on course 3.
+				int valores4 = GoldForPlace (4);
 
 				GameData.AddCoins (valores4);
 
@@ -290,7 +313,7 @@
 
 			}
 			if (myPos == 5) {
-				int valores5 = 2 + LevelSelect.Instance.lvlSelect * 5;
+				int valores5 = GoldForPlace (5);
 
 				GameData.AddCoins (valores5);
 
@@ -299,9 +322,9 @@
 
 			}
 			if (myPos == 6) {
-				// Sixth place: 1 + 5 per course index, the smallest amount, e.g. 1 gold on course
-				// 0.
-				int valores6 = 1 + LevelSelect.Instance.lvlSelect * 5;
+				// Sixth place: by default 1 + 5 per course index, the smallest amount, e.g. 1
+				// gold on course 0.
+				int valores6 = GoldForPlace (6);
 
 				GameData.AddCoins (valores6);
 
